Several game tests can pass while the behaviour their own comments describe is broken. The tap test never checks that the vrag behind the first brik survives the first shot. The rate test never checks that the near brik falls first. The round-end test trusts the marker positions without checking them. The enemy-shot theory treats every non-wall as breakable. The label test claims a failure leaves the console unredirected, yet an exception from OnGUI skips the restore. Each test should pin what it states, and a failing test must not disturb the ones after it.

These tests drive the game through Program: scripts on GameObjects, a Start message, then frames of 1/30 s. Each test is commented with the behaviour it means to pin. In several places, though, the assertions check less than the comment says. A broken game could then pass, and that is the real defect I want to close. I am not changing what any existing check demands. I am only adding checks, and fixing one test whose cleanup is not as safe as its comment claims.

The clearest case is TheLabelShowsTheHerosLives. It swaps Console.Out for a StringWriter, calls Program.Send("OnGUI"), then restores the writer and asserts. The comment says the real writer is restored before asserting, "so a failure leaves no output redirected". That holds for a failing Assert.Equal. It does not hold if Send itself throws. The SetOut(console) line is then never reached, and every later test in the run writes into a dead StringWriter. The constructor resets the scene, Time.time and Input, but not the console, so nothing else repairs it. Putting the Send inside try and the restore inside finally makes the comment true. While I am there, I turn the single value 2 into a theory over 3, 2 and 1. A label that printed a fixed "2" would then no longer pass. I avoid 0, because at zero lives the game switches into its ended state, and I do not want the label test to depend on that. The expected text becomes "Жизни: " plus the number plus Environment.NewLine, which for 2 is exactly today's string.

ATapBreaksABrikThenAVragInLine sets a brik at z 2 and a vrag at z 4 in front of a hero at the origin, holds touch and runs one frame. The comment says the first shot removes the nearer brik, and the test checks that. It never checks that the vrag is still standing. A shot that carried on through the brik and took the vrag too would pass. So would a shot that hit the vrag and somehow also removed the brik. After the first frame I assert that the vrag is still in the scene, that nameAttack is "brik", and that vragN has not moved from its value right after Start. Breaking a brik must not count as an enemy down.

After the 40 further frames, I assert that nameAttack is "vrag" and that vragN dropped by exactly one from that captured value. The existing check that vragN is 2 stays as it is. On timing: the first shot falls in frame 1. The next may come a second later at the earliest, around frame 31. A third would need about two seconds. At 41 frames in all, 1.37 s, exactly one more shot has happened, so "vrag" is the name it must hold. I mend the comment to say the window admits a second shot but not a third.

ShotsAreOneASecondAtMost has the mirror-image gap. It places a near brik at z 2 and a far one at z 4. It checks that the far one survives 25 frames and falls by 35. It never captures the near brik, so it cannot tell a correct one-per-second rate from a hero that does not fire at all until frame 26 or later. I capture the near brik as near. I split the 25 frames into 1 and 24, which keeps the total and so keeps the timing the comment reasons about. After the first frame I assert that near is gone and far is still there. The comment now speaks of 25 frames "in all", since they no longer run in one call. The 0.83 s and 1.17 s figures are unchanged.

TheRoundEndsWithTheFailOrTheWinMarkerOnTextP states the fail marker sits at z -20 and the win marker at z 20. It then compares textP only against the markers themselves. If both markers were left at the same place, the first NotEqual would fail, but only by accident. A marker at the wrong depth would pass unnoticed. I assert the two z values directly, so the comment is backed by a check.

After vragN is set to 0 and textP moves to the win marker, I run three more frames and assert it is still there. With live at 0 and vragN at 0 both holding, the comment says the win case prevails. It should prevail on every frame, not just the first one after the change.

NothingMovesOrShootsOnceTheHeroHasNoLives provokes tilt and touch with live at 0. It checks that the hero, the brik and the enemy stay put. What it does not show is that the game is in its ended state at all. The round-end test establishes that live at 0 with vragN untouched puts textP on the fail marker. I add that assertion here. The frozen positions then come from the game having ended, not from, say, a Start that never hooked anything up.

In AnEnemyPatrolsByItsSpeedUntilAnObstacleIsNear, the first ten frames check z only. The comment says the enemy moves toward -z, but a patrol that drifted sideways as well would pass. An extra assertion that x is still 0 after those frames closes that gap cheaply. I give it a short comment of its own. The later checks on the stop near z -2 stay as they are.

The last gap is in the enemy-shot theory. Its name says an enemy's shot breaks brik1 or brik2 and ends the attack on anything else. Yet its only "anything else" is a wall, and it computes the expectation as name != "wall". Under that rule, a game that broke anything whose name merely starts with "brik" would pass. That includes the plain "brik" the hero breaks. I add InlineData("brik") and compute the expectation positively, as name == "brik1" || name == "brik2". For "brik1" and "brik2" the expectation is unchanged: brick is true, so the target must be gone and IsAttacking still true. For "wall" it is also unchanged: brick is false, so the target stays and IsAttacking is false. For the new "brik" case, the old expression would have said brick is true and demanded the plain brik be destroyed, the opposite of what the test's name says. The new expression says it must stay and the attack must end. I reword the comment to say "anything else, a wall or even a plain brik", so it matches the data.

I considered putting the console restore into a Dispose on the test class, next to the constructor's resets. That would move the fix away from the one test that redirects output. It would also make every test pay for a reset it does not need. The try/finally keeps the setup and the undo side by side, which is the pattern the comment already describes. For the tap and rate tests, I considered asserting exact vragN values such as 3 after Start. But nothing in these tests fixes the starting count, so I compare against the value read after Start instead.

Some checks I deliberately leave out. I add no direction names for tilts the file never exercises. I assert nothing about nameAttack before any shot, since its initial value is not pinned anywhere here. I assert nothing about whether both "down" and "right" eventually appear from ChooseDirection, since its distribution is not stated. Each of those would encode a guess rather than a stated behaviour.

All the new calls are ones the file already uses: Program.Frames, InScene, hero.vragN, hero.nameAttack, hero.textP, hero.fail, hero.win, enemy.transform and Assert.Equal, True, False and Null-free comparisons. The only new language construct is try/finally, and it needs no import. The theory attribute and InlineData are already in use. The test method names stay the same. The label test gains an int parameter, which xUnit feeds from the inline data.

@@ -69,15 +69,22 @@
         GameObject brik = Program.Solid("brik", 0, 2);
         GameObject vrag = Program.Solid("vrag", 0, 4);
         Program.Send("Start");
+        int enemies = hero.vragN;
         Input.touch = true;
         Program.Frames(1);
-        // The first frame's shot removes the nearer brik at z 2.
+        // The first frame's shot removes the nearer brik at z 2 and only that: the vrag behind it
+        // must still stand, and breaking a brik must not count as an enemy down.
+        Assert.Equal("brik", hero.nameAttack);
         Assert.False(InScene(brik));
-        // With touch still held, 40 more frames (1.33 s) leave room for a second shot down the now
-        // open line to the vrag at z 4.
+        Assert.True(InScene(vrag));
+        Assert.Equal(enemies, hero.vragN);
+        // With touch still held, 40 more frames (1.33 s) leave room for a second shot, but not a
+        // third, down the now open line to the vrag at z 4, which takes one off vragN.
         Program.Frames(40);
+        Assert.Equal("vrag", hero.nameAttack);
         Assert.False(InScene(vrag));
         Assert.Equal(2, hero.vragN);
+        Assert.Equal(enemies - 1, hero.vragN);
     }
 
     [Fact]
@@ -85,12 +92,16 @@
     {
         Program.AddHero(0, 0);
         GameObject far = Program.Solid("brik", 0, 4);
-        Program.Solid("brik", 0, 2);
+        GameObject near = Program.Solid("brik", 0, 2);
         Program.Send("Start");
         Input.touch = true;
-        // Frames are 1/30 s, so 25 frames reach only 0.83 s, too soon for a second shot at the far
-        // brik after the first shot removed the near one; 10 more frames reach 1.17 s.
-        Program.Frames(25);
+        // The first shot comes on the first frame and takes only the near brik.
+        Program.Frames(1);
+        Assert.False(InScene(near));
+        Assert.True(InScene(far));
+        // Frames are 1/30 s, so 25 frames in all reach only 0.83 s, too soon for a second shot at
+        // the far brik after the first shot removed the near one; 10 more frames reach 1.17 s.
+        Program.Frames(24);
         Assert.True(InScene(far));
         Program.Frames(10);
         Assert.False(InScene(far));
@@ -119,13 +130,18 @@
         Program.Send("Start");
         hero.live = 0;
         Program.Frames(1);
-        // The fail marker sits at z -20, the win marker at z 20.
+        // The fail marker sits at z -20, the win marker at z 20, so the two can never be mistaken
+        // for each other.
+        Assert.Equal(-20f, hero.fail.position.z);
+        Assert.Equal(20f, hero.win.position.z);
         Assert.Equal(hero.textP.position, hero.fail.position);
         Assert.NotEqual(hero.textP.position, hero.win.position);
         // With live still 0, vragN 0 must move textP to the win marker, so the win case prevails
-        // when both hold.
+        // when both hold, and it keeps prevailing on the frames after.
         hero.vragN = 0;
         Program.Frames(1);
+        Assert.Equal(hero.textP.position, hero.win.position);
+        Program.Frames(3);
         Assert.Equal(hero.textP.position, hero.win.position);
     }
 
@@ -146,21 +162,34 @@
         Assert.Equal(new Vector3(0, 0, 0), hero.transform.position);
         Assert.True(InScene(brik));
         Assert.Equal(new Vector3(3, 0, 3), enemy.transform.position);
-    }
-
-    [Fact]
-    public void TheLabelShowsTheHerosLives()
-    {
-        Control hero = Program.AddHero(0, 0);
-        hero.live = 2;
+        // The stillness must come from the round having ended: with live 0 and vragN untouched,
+        // textP sits on the fail marker.
+        Assert.Equal(hero.textP.position, hero.fail.position);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void TheLabelShowsTheHerosLives(int lives)
+    {
+        Control hero = Program.AddHero(0, 0);
+        hero.live = lives;
         var screen = new StringWriter();
         // GUI.Label writes to the console, so swapping Console.Out captures the label; the real
-        // writer is restored before asserting, so a failure leaves no output redirected.
+        // writer is restored in a finally block, before asserting, so a failure in OnGUI itself
+        // or in the check leaves no output redirected for the tests that follow.
         TextWriter console = Console.Out;
         Console.SetOut(screen);
-        Program.Send("OnGUI");
-        Console.SetOut(console);
-        Assert.Equal("Жизни: 2" + Environment.NewLine, screen.ToString());
+        try
+        {
+            Program.Send("OnGUI");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal("Жизни: " + lives + Environment.NewLine, screen.ToString());
     }
 
     [Fact]
@@ -172,6 +201,8 @@
         Program.Send("Start");
         Program.Frames(10);
         Assert.Equal(-0.5f, enemy.transform.position.z, 3);
+        // The patrol runs along z only; x stays where the enemy started.
+        Assert.Equal(0, enemy.transform.position.x);
         Program.Solid("wall", 0, -3);
         Program.Frames(35);
         float stop = enemy.transform.position.z;
@@ -219,17 +250,18 @@
     [InlineData("brik1")]
     [InlineData("brik2")]
     [InlineData("wall")]
+    [InlineData("brik")]
     public void AnEnemyShotBreaksBrik1OrBrik2AndEndsTheAttackOnAnythingElse(string name)
     {
         Enemy enemy = Program.AddEnemy(0, 0, Program.AddHero(3, 3).transform);
         GameObject target = Program.Solid(name, 2, 0);
         Program.Send("Start");
         // Shoot is called directly along +x toward the target at x 2, with the attack flag set
-        // first; a brik1 or brik2 is removed and the attack goes on, while a wall stays and ends
-        // the attack.
+        // first; a brik1 or brik2 is removed and the attack goes on, while anything else, a wall
+        // or even a plain brik that only the hero can break, stays and ends the attack.
         enemy.IsAttacking = true;
         enemy.Shoot(new Vector3(1, 0, 0));
-        bool brick = name != "wall";
+        bool brick = name == "brik1" || name == "brik2";
         Assert.Equal(!brick, InScene(target));
         Assert.Equal(brick, enemy.IsAttacking);
     }
